Route thumbnails lose their shape on longer activities. Once a route has more than the point limit, it is thinned by taking evenly spaced samples by index. That choice ignores where the route actually turns. Hairpins, turnaround points and sharp corners are often dropped, and a stop where the device sat still spends many samples on one spot.

Route thinning should keep the points that matter most to the route's outline, so corners and out-and-back ends survive. It still has to stay within the same point limit and always keep the start and finish. Heart-rate and pace lines stay as they are.

Today CreateGpsTrack collects every position, scales longitude by the cosine of the average latitude, negates latitude, and hands the result to Simplify with MaxPoints. Simplify returns short lists unchanged. For longer ones it picks indexes i*(n-1)/(max-1), so the spacing depends only on index and never on geometry. That works well enough for heart rate and pace, which are evenly timed series. Those do not even use Simplify, though; they go through AverageIntoBuckets. The only caller of Simplify in this file is the route, and for a route, index spacing is the wrong measure.

The cause is simple. A recorded route is sampled in time, not in shape. A long straight road and a tight switchback get the same number of samples per minute. A stop at a traffic light or a café fills the record with near-identical fixes. Evenly spaced picks therefore land wherever the samples are dense, and they step over a corner whenever the corner falls between two picked indexes. The thumbnail then shows a chamfered or shortcut version of the route. On an out-and-back run the turnaround can vanish, which is exactly the feature a viewer would recognise the activity by.

Take a concrete case, using the same small limit the Simplify comment already uses. Ten points form an L: (0,0), (1,0), (2,0), (3,0), (4,0), (5,0), (5,1), (5,2), (5,3), (5,4). With max 4, Simplify keeps indexes 0, 3, 6 and 9, which gives (0,0), (3,0), (5,1), (5,4). The corner at (5,0) is gone, and the drawn line cuts diagonally from (3,0) to (5,1).

What I want instead is a bounded version of Douglas–Peucker. It starts with the straight line from first to last point. It repeatedly adds the single point that lies farthest from the line drawn so far, and it stops when it has max points or when nothing deviates any more. For the L, the first stretch runs from (0,0) to (5,4). The distance of a point (x,y) from that line is |4x − 5y|/√41. That gives about 3.12 for (5,0), about 2.50 for (4,0) and about 2.34 for (5,1), so the corner at index 5 is chosen first. The two new stretches, (0,0)–(5,0) and (5,0)–(5,4), have all their interior points exactly on them, so neither is queued again. The result is (0,0), (5,0), (5,4): three points that draw the L exactly, one fewer than the limit.

The code suggests two obvious alternatives. One is classic Douglas–Peucker with a distance tolerance, but a tolerance does not bound the output count. The right tolerance would depend on the size of the route in degrees, which varies from a track session to a long ride. The thumbnail contract here is a point budget, MaxPoints, so the greedy "largest deviation first" form fits better. It honours the budget directly and spends it where the shape needs it. The other alternative is to resample by cumulative distance along the path. That fixes the stationary-cluster problem but still cuts corners, so it only solves half of the issue.

I keep Simplify exactly as it is. It is public and may have users outside this file, and its behaviour is documented with a worked example. The new route thinning goes in a separate public method next to it, taking the same list-and-limit shape so it can be tested the same way. CreateGpsTrack switches to it. The doc comments that say MaxPoints is shared by Simplify and the bucket averaging, and the file header that says routes are thinned with Simplify, both become false and need mending. The Simplify summary also gets a short note that routes no longer use it, and why.

For the mechanics, I track a keep flag per point and use a PriorityQueue ordered so the largest deviation comes out first. It uses a reversed Comparer<double>, since the queue is a min-heap by default. Each queue entry is a stretch between two kept indexes, together with the index of its farthest interior point. A small helper scans a stretch and enqueues it only when some interior point has a positive distance. Stretches with no interior points, or with every point exactly on the segment, never enter the queue. So the loop ends naturally when the route is fully explained, even before the budget runs out. The final list is the points with their keep flag set, in original order, so the route is still drawn start to finish.

Distance is measured to the segment, not to the infinite line. The projection parameter is clamped to the 0–1 range. Without that clamp, a point that doubles back beyond an endpoint would look close to the line even though it sticks out past the segment. A closed loop that starts and ends at the same spot makes the first segment zero-length. In that case the helper measures plain distance to the start, so the farthest point of the loop is chosen first, which is the natural second anchor. Measuring happens on the already scaled coordinates, so the deviations are in the same proportions the thumbnail is drawn in, and east–west bends are not over-weighted at high latitudes.

Edge cases. Inputs with Count at or below max come back as the same list instance, matching Simplify, so routes of up to MaxPoints fixes are untouched. CreateGpsTrack already returns null for fewer than two positions. A max below 2 cannot be honoured, because first and last are always kept. Simplify would fail at max 1 anyway with a division by zero in its index formula, so the new method throws ArgumentOutOfRangeException for it. That is the same exception type the file already uses for bad arguments. Equal deviations are possible, and the queue does not promise an order among equal priorities. It is still deterministic for a given input, so the same route always yields the same thumbnail.

The cost is one scan of each stretch when it is created. Every split rescans only the two halves, so the total work is roughly the number of points times the depth of splitting, and the depth is bounded by the budget of 100. Even a FIT file with tens of thousands of records stays well within what is reasonable for building a thumbnail once.

What callers notice: for routes with more than MaxPoints positions, the points inside Thumbnail.GpsTrack change. They can also be fewer than MaxPoints when long stretches are straight, since collinear points are no longer spent. The first and last positions are still always present, and short routes are unchanged. Heart rate, pace, lap times, the fallback choice and Simplify itself keep their current results.

Tests should pin down several cases. The L example with max 4 should yield exactly the three corner points. Max 2 should yield only first and last. A fully collinear input longer than max should collapse to its two ends. A closed loop should keep its far side. An input of length at most max should return the same instance. Max 1 should throw. A test through CreateGpsTrack on a long out-and-back route would also confirm that the turnaround survives.

@@ -3,7 +3,8 @@
  * from either a parsed FIT file or a track. Both sources are first turned into ThumbnailSample and
  * LapSpan lists, then passed to Create. Create builds each thumbnail on its own and leaves it null
  * when there is too little data. It then asks ThumbnailFallback for a substitute, based on the
- * sport and on the pace and lap thumbnails. Routes are thinned with Simplify. Heart-rate and pace
+ * sport and on the pace and lap thumbnails. Routes are thinned with SimplifyRoute, which keeps the
+ * points that bend the route most rather than evenly spaced ones. Heart-rate and pace
  * lines plot seconds since the first timed sample against the value, and are averaged into time
  * buckets when they have more than MaxPoints points.
  */
@@ -25,7 +26,7 @@
 public sealed record ActivityThumbnail
 {
     /// <summary>
-    /// Upper bound on points per line, shared by Simplify and the time-bucket averaging.
+    /// Upper bound on points per line, shared by Simplify, SimplifyRoute and the time-bucket averaging.
     /// </summary>
     public const int MaxPoints = 100;
 
@@ -132,7 +133,10 @@
             ThumbnailFallback.Choose(sport, subSport, paceSpeed, lapTimes));
     }
 
-    /// <summary>Picks <paramref name="max"/> evenly spaced points, always keeping the first and the last.</summary>
+    /// <summary>
+    /// Picks <paramref name="max"/> evenly spaced points by index, always keeping the first and the last.
+    /// Routes use SimplifyRoute instead, because evenly spaced picks can cut off corners.
+    /// </summary>
     public static IReadOnlyList<ThumbnailPoint> Simplify(IReadOnlyList<ThumbnailPoint> points, int max)
     {
         // Short inputs come back as the same list, unsampled.
@@ -145,6 +149,43 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Thins a route to at most <paramref name="max"/> points, always keeping the first and the last.
+    /// Starting from the straight line between them, it keeps adding the point that lies farthest
+    /// from the line drawn so far, so corners and turnarounds survive while straight stretches
+    /// collapse. It stops early once every remaining point lies exactly on the line, so the result
+    /// can have fewer than <paramref name="max"/> points. For the 10 points (0,0) … (5,0) … (5,4)
+    /// of an L and max 4 this keeps only (0,0), (5,0) and (5,4).
+    /// </summary>
+    public static IReadOnlyList<ThumbnailPoint> SimplifyRoute(IReadOnlyList<ThumbnailPoint> points, int max)
+    {
+        // First and last are always kept, so fewer than two points cannot be honoured.
+        if (max < 2) throw new ArgumentOutOfRangeException(nameof(max));
+        // Short inputs come back as the same list, like Simplify.
+        if (points.Count <= max) return points;
+
+        var keep = new bool[points.Count];
+        keep[0] = true;
+        keep[^1] = true;
+        int kept = 2;
+
+        // Largest deviation first; each entry is a stretch between two kept points and the index
+        // of its farthest interior point.
+        var stretches = new PriorityQueue<(int Start, int End, int Farthest), double>(
+            Comparer<double>.Create((a, b) => b.CompareTo(a)));
+        EnqueueStretch(stretches, points, 0, points.Count - 1);
+
+        while (kept < max && stretches.TryDequeue(out var stretch, out _))
+        {
+            keep[stretch.Farthest] = true;
+            kept++;
+            EnqueueStretch(stretches, points, stretch.Start, stretch.Farthest);
+            EnqueueStretch(stretches, points, stretch.Farthest, stretch.End);
+        }
+
+        return points.Where((_, i) => keep[i]).ToList();
+    }
+
     private static Thumbnail.GpsTrack? CreateGpsTrack(IReadOnlyList<ThumbnailSample> samples)
     {
         var positions = samples.Select(s => s.Position).OfType<GeoPoint>().ToList();
@@ -160,7 +201,47 @@
             .Select(p => new ThumbnailPoint(p.Longitude * eastScale, -p.Latitude))
             .ToList();
 
-        return new Thumbnail.GpsTrack(Simplify(points, MaxPoints));
+        // Thinning runs on the scaled points so deviations are measured in the proportions the
+        // route is drawn in.
+        return new Thumbnail.GpsTrack(SimplifyRoute(points, MaxPoints));
+    }
+
+    private static void EnqueueStretch(
+        PriorityQueue<(int Start, int End, int Farthest), double> stretches,
+        IReadOnlyList<ThumbnailPoint> points,
+        int start,
+        int end)
+    {
+        int farthest = -1;
+        double farthestDistance = 0;
+        for (int i = start + 1; i < end; i++)
+        {
+            double distance = DistanceToSegment(points[i], points[start], points[end]);
+            if (distance > farthestDistance)
+            {
+                farthest = i;
+                farthestDistance = distance;
+            }
+        }
+
+        // Stretches with no interior point, or with every point on the line, need nothing more.
+        if (farthest >= 0) stretches.Enqueue((start, end, farthest), farthestDistance);
+    }
+
+    /// <summary>Distance from <paramref name="p"/> to the segment from <paramref name="a"/> to <paramref name="b"/>.</summary>
+    private static double DistanceToSegment(ThumbnailPoint p, ThumbnailPoint a, ThumbnailPoint b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // A closed loop starts and ends at the same spot, so its first stretch has no direction;
+        // then the distance to the start is used.
+        double t = lengthSquared == 0
+            ? 0
+            : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0.0, 1.0);
+        double offsetX = p.X - (a.X + t * dx);
+        double offsetY = p.Y - (a.Y + t * dy);
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
     }
 
     private static Thumbnail.HeartRate? CreateHeartRate(IReadOnlyList<ThumbnailSample> samples)
